When a device is opened, the handlers for received data and for image progress each carry their own copy of the rule for failing user callbacks: log the error and answer 0, otherwise answer 1. Nothing keeps the two copies in step, and the repetition buries what each handler does. That rule should exist once, with callback arguments, log messages and native return values as they are today.

OpenDevice builds two native callbacks, and after decoding their inputs both do the same thing. Each calls the user's action inside a try, catches any Exception, logs it with its own message and returns 0, or returns 1 after a normal return. Only the action and the message differ. This is the contract with native code, and a change to one copy could easily miss the other. The image handler is also harder to read than it needs to be, because the conversion of its native buffer is split between a span declared before the try and a ToArray call inside it.

I want the rule in one private method on the class, InvokeUserCallback, which takes an Action and the error message and returns the int that native code receives. It has to be an instance method because it uses logger. Moving each whole handler into its own factory method would shorten OpenDevice, but it would leave two try/catch blocks behind, so it misses the actual duplication. Passing the full message keeps both log texts exactly as they are. An analyzer may suggest a constant template at the shared LogError call, but both call sites pass plain literals without placeholders.

The image side needs care, because a lambda cannot capture a Span local. Copying to an array before the guarded call would compile, but a failed copy would then escape into native frames, whereas today ToArray sits inside the try. So I build the span and copy it inside the guarded action, capturing the pointer and the length instead. That is safe because the action runs synchronously, before the native callback returns. One extreme case shifts: a reported image length too large for an int makes the span constructor throw, which today happens outside the try and afterwards is logged and answered with 0. That matches the intent of the guard. The price is one small extra closure per notification.

Take received bytes that decode to "OK". If the user action returns, native code gets 1 both now and afterwards. If it throws an InvalidOperationException, "Error in ReceiveDataCallback" is logged with that exception and the answer is 0, again both now and afterwards. For an image notification with a null data pointer and progress 40, the action receives an empty array and 40, and the answer is 1 either way.

The signature of OpenDevice stays as it is, so the device class that passes its OnReceiveData and OnImageProgress methods needs no change. Tests should pin down the return value and the logged message for a normal and a throwing action on each handler, plus the empty array for a null image pointer. Since the delegates only go to the native library, such tests probably need a stand-in for that library or a real device.

@@ -99,20 +99,7 @@
                                                                                                     // bytes are decoded as ASCII, so no terminating zero
                                                                                                     // is needed.
                                                                                                     var data = Encoding.ASCII.GetString(new ReadOnlySpan<byte>(bufferPtr, (int)bufSize));
-                                                                                                    try
-                                                                                                    {
-                                                                                                        receiveDataCallback(type, data);
-                                                                                                    }
-                                                                                                    catch (Exception ex)
-                                                                                                    {
-                                                                                                        logger.LogError(ex, "Error in ReceiveDataCallback");
-                                                                                                        // The native caller gets 0 when the user callback
-                                                                                                        // threw, after the error is logged, and 1 when it
-                                                                                                        // returned normally.
-                                                                                                        return 0;
-                                                                                                    }
-
-                                                                                                    return 1;
+                                                                                                    return InvokeUserCallback(() => receiveDataCallback(type, data), "Error in ReceiveDataCallback");
                                                                                                 })));
         GCHandle imageProgressHandle = handle.TakeOwnershipOf(GCHandle.Alloc(new ImageUploadProgressNotification((nint devHandle,
                                                                                                        byte* xmlHeaderPtr, uint xmlHeaderLength,
@@ -124,29 +111,36 @@
                                                                                                           var xmlHeader = xmlHeaderPtr is not null
                                                                                                                               ? Encoding.ASCII.GetString(new ReadOnlySpan<byte>(xmlHeaderPtr, (int)xmlHeaderLength))
                                                                                                                               : "";
-                                                                                                          // A null image pointer becomes an empty span.
-                                                                                                          // Otherwise the span views imageDataLength bytes of
-                                                                                                          // native memory.
-                                                                                                          var imageData = imageDataPtr is not null ? new Span<byte>(imageDataPtr, (int)imageDataLength) : [];
-                                                                                                          try
+                                                                                                          return InvokeUserCallback(() =>
                                                                                                           {
-                                                                                                              // ToArray copies the span into a managed array that
-                                                                                                              // does not depend on the native buffer; a null image
-                                                                                                              // pointer gives an empty array.
-                                                                                                              imageProgressCallback(xmlHeader, imageData.ToArray(), progress);
-                                                                                                          }
-                                                                                                          catch (Exception ex)
-                                                                                                          {
-                                                                                                              logger.LogError(ex, "Error in ImageProgressCallback");
-                                                                                                              return 0;
-                                                                                                          }
-
-                                                                                                          return 1;
+                                                                                                              // ToArray copies the native bytes into a managed
+                                                                                                              // array; a null image pointer gives an empty one.
+                                                                                                              var imageData = imageDataPtr is not null ? new Span<byte>(imageDataPtr, (int)imageDataLength).ToArray() : [];
+                                                                                                              imageProgressCallback(xmlHeader, imageData, progress);
+                                                                                                          }, "Error in ImageProgressCallback");
                                                                                                       }
                                                                                                      )));
         // The returned status is the native result of opening the device, even though both
         // callback handles were created and handed over before this call.
         return Code_OpenDevice(handle, (ReceiveDataNotification)receiveDataHandle.Target!, (ImageUploadProgressNotification)imageProgressHandle.Target!);
+    }
+
+    /// <summary>
+    /// Runs a user callback and returns the answer for the native caller: 1 when it returned
+    /// normally, 0 when it threw, after the error is logged.
+    /// </summary>
+    private int InvokeUserCallback(Action callback, string errorMessage)
+    {
+        try
+        {
+            callback();
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, errorMessage);
+            return 0;
+        }
     }
 
     /// <summary>
